Several PowerPoint check tests only show that a check accepts a good deck, or refuses one kind of bad one. The highlighter test would pass if the check accepted any ink anywhere. The password test never tries a different password. The inspection test never meets an inspector that still finds something. The copied-layout test shows one refusal, but not that the resized source causes it. The encrypted XPath test never looks for a missing slide. Each of these tests should also cover the near miss it implies, so that a careless check is caught. No existing case should be lost.

The weakness is in what these tests prove. Each hands a built deck to a check and compares the outcome, but several have no counterpart that differs in just the property being judged. A check that ignored that property would still get a green result. For a grader this is the costly direction, because a learner's wrong work would be marked as done.

The highlighter test is the clearest case. It builds one ink part with two brushes, `copyPen` and `maskPen`, places it at x 1270000 and y 1397000, and asserts that the result is Ok. Its comment explains that the brushes differ only in `rasterOp`, so the test clearly means that property to matter. Yet nothing ever supplies an ink without `maskPen`. A check that looked for any `contentPart` on the slide would satisfy it.

The position has the same problem. The comment beside the slide says that the ink lies under the text's line from 100 to 300 pt, and the values agree: 1270000 / 12700 is 100 and 1397000 / 12700 is 110. Under the present lines that care buys nothing, since no row puts the ink elsewhere. I want the same strokes once too low and once too far right.

I therefore turn that test into a theory over the brushes' `rasterOp` values, the two offsets and the expected outcome. The first row is exactly today's deck. The second keeps only `copyPen` at the same spot, with the same width, height and colour. The third moves y to 3810000, which is 300 pt, while the text spans 100 to 120 pt. The fourth moves x to 5080000, which is 400 pt, while the text ends at 300 pt. Each bad row differs from the good one in one respect, so a wrong answer points straight at the cause.

I keep the offsets in EMU in the rows rather than converting from points inside the test. The existing remark about 12,700 EMU per point works through 1270000, and that number stays in the rows, so the remark still reads correctly. The comment about the ink's place does need to change, because it only describes the first row. The one that says both brushes share their properties also needs a lighter wording once a row can have a single brush.

The password test has a narrower gap. Its name says that the read password is needed, but its two rows only switch between the encrypted fixture and a plain deck, always asking for `norra`. A check that merely asked whether the file is encrypted would pass both. With the password as a parameter, the encrypted file with `norra` must still pass and the plain deck must still fail. The new row, the encrypted file with `wrong`, must fail as well. Under the present lines that third combination is simply never evaluated.

For the encrypted copy read with the setup password, the only query is for slide 555, which the summary calls the last ID. If the XPath check answered yes for any copy it managed to decrypt, this test would not notice. Asking for 556 with the same file and the same password is the natural neighbour: 555 is found, 556 is one past the end and is not. The row for 555 keeps its exact query once the number is filled in.

The inspection theory varies the text of the custom XML that is left, and its comment notes that a changed body fails even though the inspector reports nothing. The opposite is missing: a body that is kept while the inspector still reports something. Since `CleanInspector` is used in both rows, the check could skip the inspector completely and nothing here would show it.

For that I add a second stand-in beside the clean one, with the same `Inspect` signature, which sets status to 1 and gives a text. One is PowerPoint's value for an issue found. I considered giving `CleanInspector` an optional status instead, but its name and summary promise that nothing is left, and other tests may rely on that. A separate public type keeps both meanings plain. The new row then has the content `<b>残す</b>` kept, a finding inspector, and failure as the expected outcome.

The copied-layout test works the other way round, as it only has a refusal. The source goes from width 100 to 200 and the test expects the message saying that the source layout must not be changed. If the check gave that message for every deck, the test would still be green. I make the source's saved width a parameter: 200 must give the message and a result that is not Ok, and 100, the width it started with, must not give that message.

For width 100 I deliberately do not assert that the whole check passes. It probably does, but whether a copied layout needs more than these small parts is a question about the check, and it still has to be verified there. The claim I can make safely is that an untouched source must not be blamed. That is also the claim missing next to the refusal.

The same reasoning gives one more case for this check: a deck saved exactly as it started, with no layout called コピー at all. The task has not been done, so the result must not be Ok, and since the source is untouched the refusal about the source would be the wrong explanation. The start and saved parts can be one dictionary here, which makes the unchanged state obvious. The message and the check's JSON now serve two tests, so I keep each in a private constant.

I considered writing separate facts for every bad input instead of rows. For the highlighter and the inspection that would copy the whole package setup several times, and the copies could drift apart. Rows force everything except the named property to stay identical, which is what makes a negative case worth having. They also keep the good outcome next to each bad one, so a misspelt check type cannot make the refusals look right by accident.

All present inputs survive as rows with the outcomes they have today, and the highlighter's assertion still carries `result.Detail` as its message. Some test names change because the old ones describe only one outcome. The new rows depend on checks defined elsewhere, which probably already refuse these inputs. If one does not, the right response is to look at that check and not to soften the row.

@@ -32,6 +32,20 @@
     /// status 0 and empty results report nothing found.
     /// </summary>
     public void Inspect(ref int status, ref string results) { status = 0; results = ""; }
+}
+
+/// <summary>Stands where a document inspector is: Inspect still finds something to remove.</summary>
+public sealed class FindingInspector(string name, string found)
+{
+    public string Name => name;
+    /// <summary>
+    /// status 1 is PowerPoint's value for an issue found, and results says what it is.
+    /// </summary>
+    public void Inspect(ref int status, ref string results)
+    {
+        status = 1;
+        results = found;
+    }
 }
 
 public class PowerPointTests
@@ -89,21 +103,60 @@
         $"<p:sldLayout {Ns}><p:cSld name=\"{name}\"><p:spTree><p:sp><p:nvSpPr><p:cNvPr id=\"2\" name=\"日付\"/><p:nvPr><p:ph type=\"dt\"/></p:nvPr></p:nvSpPr>"
         + $"<p:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{width}\" cy=\"100\"/></a:xfrm></p:spPr></p:sp></p:spTree></p:cSld></p:sldLayout>";
 
+    private const string CopiedLayoutCheck = """{"type":"ppt.copiedLayout","source":"タイトル","name":"コピー"}""";
+    private const string SourceChanged = "複製元のレイアウトは変更しないでください。";
+
+    /// <summary>
+    /// The source starts at width 100 and only its saved width varies; the copy stays at 100.
+    /// </summary>
+    [Theory]
+    [InlineData(200, true)]
+    [InlineData(100, false)]
+    public void CopiedLayout_SourcePlaceholder_RefusedOnlyWhenResized(int savedWidth, bool refused)
+    {
+        var start = new Dictionary<string, string> { ["ppt/slideLayouts/slideLayout1.xml"] = Layout("タイトル", 100) };
+        var saved = new Dictionary<string, string>
+        {
+            ["ppt/slideLayouts/slideLayout1.xml"] = Layout("タイトル", savedWidth),
+            ["ppt/slideLayouts/slideLayout2.xml"] = Layout("コピー", 100),
+        };
+        var result = Run(new SavedPresentation(WordDocx.Zip(saved)), CopiedLayoutCheck, start);
+        if (refused)
+        {
+            Assert.False(result.Ok);
+            Assert.Equal(SourceChanged, result.Detail);
+        }
+        else
+        {
+            // An untouched source must not be blamed.
+            Assert.NotEqual(SourceChanged, result.Detail);
+        }
+    }
+
     [Fact]
-    public void CopiedLayout_ResizedSourcePlaceholder_Fails()
-    {
-        var start = new Dictionary<string, string> { ["ppt/slideLayouts/slideLayout1.xml"] = Layout("タイトル", 100) };
-        // The saved deck keeps the copy at width 100 but widens the source from 100 to 200, which
-        // the check refuses.
-        var saved = new Dictionary<string, string> { ["ppt/slideLayouts/slideLayout1.xml"] = Layout("タイトル", 200), ["ppt/slideLayouts/slideLayout2.xml"] = Layout("コピー", 100) };
-        var result = Run(new SavedPresentation(WordDocx.Zip(saved)), """{"type":"ppt.copiedLayout","source":"タイトル","name":"コピー"}""", start);
-        Assert.Equal("複製元のレイアウトは変更しないでください。", result.Detail);
-    }
-
-    [Fact]
-    public void Highlighter_InkWithAPenBrushAndAHighlighterBrush_Passes()
-    {
-        // Both brushes share width, height and colour and differ only in rasterOp, copyPen or
+    public void CopiedLayout_WithoutTheCopy_FailsButNotForTheSource()
+    {
+        // Saved just as it started: the source is untouched and no layout is called コピー.
+        var parts = new Dictionary<string, string> { ["ppt/slideLayouts/slideLayout1.xml"] = Layout("タイトル", 100) };
+        var result = Run(new SavedPresentation(WordDocx.Zip(parts)), CopiedLayoutCheck, parts);
+        Assert.False(result.Ok);
+        Assert.NotEqual(SourceChanged, result.Detail);
+    }
+
+    /// <summary>
+    /// The first row is a highlight on the text; each other row differs from it in one respect.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { "copyPen", "maskPen" }, 1270000, 1397000, true)]
+    // Only a pen, in the highlighter's colour and size and at the same spot.
+    [InlineData(new[] { "copyPen" }, 1270000, 1397000, false)]
+    // 300 pt down, below the text, which spans 100 to 120 pt.
+    [InlineData(new[] { "copyPen", "maskPen" }, 1270000, 3810000, false)]
+    // Starts at 400 pt, right of the text, which ends at 300 pt.
+    [InlineData(new[] { "copyPen", "maskPen" }, 5080000, 1397000, false)]
+    public void Highlighter_Ink_NeedsAHighlighterBrushOnTheText(string[] rasterOps, int x, int y, bool ok)
+    {
+        // All brushes share width, height and colour and differ only in rasterOp, copyPen or
         // maskPen.
         static string Brush(string rasterOp) => "<inkml:brush>" + string.Concat(new[] { ("width", "0.3"), ("height", "0.6"), ("color", "#FFFC00"), ("rasterOp", rasterOp) }
             .Select(p => $"<inkml:brushProperty name=\"{p.Item1}\" value=\"{p.Item2}\"/>")) + "</inkml:brush>";
@@ -111,10 +164,11 @@
         {
             ["ppt/presentation.xml"] = $"<p:presentation {Ns}><p:sldIdLst><p:sldId id=\"256\" r:id=\"rId1\"/></p:sldIdLst></p:presentation>",
             ["ppt/_rels/presentation.xml.rels"] = Rels("slides/slide1.xml"),
-            // At 100 x 110 pt, 200 pt wide and 10 pt high: under the text's line from 100 to 300 pt.
-            ["ppt/slides/slide1.xml"] = $"<p:sld {Ns}><p:cSld><p:spTree><p:contentPart r:id=\"rId1\"><p14:xfrm><a:off x=\"1270000\" y=\"1397000\"/><a:ext cx=\"2540000\" cy=\"127000\"/></p14:xfrm></p:contentPart></p:spTree></p:cSld></p:sld>",
+            // Always 200 pt wide and 10 pt high. In the first row it is at 100 x 110 pt: under the
+            // text's line from 100 to 300 pt.
+            ["ppt/slides/slide1.xml"] = $"<p:sld {Ns}><p:cSld><p:spTree><p:contentPart r:id=\"rId1\"><p14:xfrm><a:off x=\"{x}\" y=\"{y}\"/><a:ext cx=\"2540000\" cy=\"127000\"/></p14:xfrm></p:contentPart></p:spTree></p:cSld></p:sld>",
             ["ppt/slides/_rels/slide1.xml.rels"] = Rels("../ink/ink1.xml"),
-            ["ppt/ink/ink1.xml"] = $"<inkml:ink xmlns:inkml=\"http://www.w3.org/2003/InkML\"><inkml:definitions>{Brush("copyPen")}{Brush("maskPen")}</inkml:definitions></inkml:ink>",
+            ["ppt/ink/ink1.xml"] = $"<inkml:ink xmlns:inkml=\"http://www.w3.org/2003/InkML\"><inkml:definitions>{string.Concat(rasterOps.Select(Brush))}</inkml:definitions></inkml:ink>",
         });
         // Bounds are in points, while the ink's offsets are in EMU at 12,700 per point, so 1270000
         // / 12700 = 100.
@@ -123,21 +177,26 @@
         // Slide ID 256 and shape Id 2 are what the check's target names.
         var slides = new Items(Com.Obj(("SlideID", 256), ("Shapes", new Items(box))));
         var result = Run(new SavedPresentation(deck) { Slides = slides }, """{"type":"ppt.highlighter","target":{"slideId":256,"shapeId":2}}""");
-        Assert.True(result.Ok, result.Detail);
-    }
-
-    [Theory]
-    [InlineData("<b>残す</b>", true)]
-    [InlineData("<b>変更</b>", false)]
-    public void Inspection_CustomXmlLeftAfterADependentOneWent_MustKeepItsContent(string left, bool ok)
-    {
+        Assert.True(result.Ok == ok, result.Detail);
+    }
+
+    [Theory]
+    [InlineData("<b>残す</b>", false, true)]
+    [InlineData("<b>変更</b>", false, false)]
+    [InlineData("<b>残す</b>", true, false)]
+    public void Inspection_CustomXmlLeftAfterADependentOneWent_NeedsItsContentAndNothingFound(string left, bool stillFound, bool ok)
+    {
+        const string inspectorName = "スライド外のコンテンツ";
         var presentation = $"<p:presentation {Ns}><p:sldIdLst/></p:presentation>";
         var start = new Dictionary<string, string> { ["ppt/presentation.xml"] = presentation, ["customXml/item1.xml"] = "<a>依存</a>", ["customXml/item2.xml"] = "<b>残す</b>" };
         // Saving renumbers the parts left, so item2 comes back as item1.
         var saved = new Dictionary<string, string> { ["ppt/presentation.xml"] = presentation, ["customXml/item1.xml"] = left };
-        // Passes only when the remaining part keeps the content of the start's item2; a changed
-        // body fails even though the inspector reports nothing.
-        var deck = new SavedPresentation(WordDocx.Zip(saved)) { DocumentInspectors = new Items(new CleanInspector("スライド外のコンテンツ")) };
+        // Passes only when the remaining part keeps the content of the start's item2 and the
+        // inspector reports nothing; either one alone is not enough.
+        object inspector = stillFound
+            ? new FindingInspector(inspectorName, "スライド外のオブジェクト")
+            : new CleanInspector(inspectorName);
+        var deck = new SavedPresentation(WordDocx.Zip(saved)) { DocumentInspectors = new Items(inspector) };
         Assert.Equal(ok, Run(deck, """{"type":"ppt.inspection","operation":"offSlide"}""", start).Ok);
     }
 
@@ -177,18 +236,22 @@
 
     /// <summary>
     /// The password from setup lets the grader decrypt the saved copy before running the XPath,
-    /// which finds the last ID, 555.
-    /// </summary>
-    [Fact]
-    public void XmlCheck_EncryptedCopy_ReadWithSetupPassword() =>
-        Assert.True(Grade(Encrypted, """{"type":"ppt.xml","part":"ppt/presentation.xml","xpath":"//p:sldId[@id='555']"}""", "norra"));
-
-    /// <summary>
-    /// The password check passes for the encrypted fixture and fails for a plain deck.
-    /// </summary>
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void PasswordCheck_NeedsTheReadPassword(bool encrypted) =>
-        Assert.Equal(encrypted, Grade(encrypted ? Encrypted : Deck(256), """{"type":"ppt.password","password":"norra"}"""));
-}
+    /// which finds the last ID, 555, and nothing for 556, one past it.
+    /// </summary>
+    [Theory]
+    [InlineData(555, true)]
+    [InlineData(556, false)]
+    public void XmlCheck_EncryptedCopy_ReadWithSetupPassword(int slideId, bool found) =>
+        Assert.Equal(found, Grade(Encrypted, $$"""{"type":"ppt.xml","part":"ppt/presentation.xml","xpath":"//p:sldId[@id='{{slideId}}']"}""", "norra"));
+
+    /// <summary>
+    /// The password check passes for the encrypted fixture with its own password, and fails when
+    /// another password is asked for or the deck is plain.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "norra", true)]
+    [InlineData(true, "wrong", false)]
+    [InlineData(false, "norra", false)]
+    public void PasswordCheck_NeedsTheReadPassword(bool encrypted, string password, bool ok) =>
+        Assert.Equal(ok, Grade(encrypted ? Encrypted : Deck(256), $$"""{"type":"ppt.password","password":"{{password}}"}"""));
+}
